The alpha tween fades only one target. If a sprite or mesh object has further sprites or meshes beneath it, those stay fully visible while the parent fades, and an empty parent that only groups sprites does not fade at all. We want an opt-in way, available in the inspector and when starting the tween from code, to fade everything rendered beneath the object too. Each child must keep its own relative transparency, so fading out and back in restores its look. With the option off, existing tweens must behave exactly as they do now.

The value property works on a single target. Its getter walks mRect, mSr, mPanel and mMat in that order and returns the alpha of the first one that exists, and the setter is a chain of alternatives that ends with the mPanel branch. Whatever wins that chain is the only thing written. There is no notion of a group, so a sprite with a shadow sprite beneath it fades while the shadow stays as it is.

The worse case is an empty parent used purely for grouping sprites. The comment in the getter says it outright: with no target found, the getter reports 1 and the setter does nothing. The tween runs for its full duration with no visible effect. NGUI widgets suffer less, because a UIRect probably passes its alpha down to the widgets under it. Sprites and meshes have no such inheritance, so that is the gap I want to close.

I make this opt-in through a public includeChildren field that defaults to false. Existing scenes have child renderers whose alpha is nobody's business but their own, and some of them may carry tweens of their own. Turning the behaviour on for everybody would alter those scenes silently. With the field off, the setter goes through its present chain and then stops, and no child lookup ever happens.

The next question is what to write to each child. Copying the tween value straight into every child is simplest, but it flattens the design: a shadow authored at 0.4 would come back at 1 after a fade out and in. Instead I remember each child's alpha at lookup and write that alpha multiplied by the tween value. A value of 1 then means the child as it was authored, and 0 means invisible. That is also how a parent's alpha is normally expected to act on what sits below it.

Take an empty parent with two child sprites at 1 and 0.4, no UIRect or UIPanel anywhere, and a value of 0.5 written. At present neither sprite changes and reading value gives 1. With the option on, the sprites go to 0.5 and 0.2, and reading value gives 0.5. Writing 0 hides both, and writing 1 afterwards restores 1 and 0.4, because the remembered alphas are not taken again from the faded colours.

For a parent that does have a target, say a sprite at alpha 1 above a mesh whose material has alpha 0.8, writing 0.25 today leaves the mesh at 0.8. With the option on the mesh gets 0.2, while the getter still reports the parent's own alpha. I leave the main chain untouched, including the differing order of panel and material between getter and setter that its comment documents. Changing that order would alter results for people who never asked for children.

The getter does need one change. Begin takes from out of comp.value, so the value has to be truthful for an empty group. If it kept answering 1 after a fade to 0, the following fade in would start at 1 and the children would pop into view instead of fading. I therefore keep the last alpha given to the children in mChildAlpha, initialised to 1, and return it where the literal 1 stands now. A tween that never uses the option still reads 1 there.

The lookup for children is separate from Cache and happens on the first write with the option on. Cache runs on the first use of value, reads included, and Begin reads value straight away. If the child search were tied to it, switching the option on after Begin returns would have no effect. Keeping it lazy also means that somebody who merely reads the value does not cause any child material to be instanced.

The search covers inactive children as well, so that something activated in the middle of a fade already has the right alpha. It skips renderers on the object itself, because the main chain decides about those, and a second write would apply the fade twice. Sprites go through their colour. Other renderers go through all their materials, since a mesh can have several slots, and a material with no _Color property is passed over because there is no alpha on it to scale.

Children can be destroyed while the tween is alive. The write loop compares each sprite and material with null, which Unity overloads for destroyed objects, so a vanished sprite is skipped rather than throwing. Children spawned after the lookup are not picked up, which matches what the comment above mCached already says about the main targets. I extend that comment so it describes both lookups correctly.

From code, callers need to choose the option before anything is written, because a fade with no duration is probably applied at once. Setting the field on the returned component could be too late for that case. I add a four-argument Begin that sets the option first, and move the common body into BeginFade. The three-argument Begin keeps its signature and does not touch the option, so a component configured in the inspector keeps its setting when it is restarted that way.

There are limits I accept. If the parent already sits at 0.5 when the tween first runs, the children are treated as being at full strength, so their first write scales them down at once; that follows from the value being a multiplier, and dividing by the starting value would break down at zero. Likewise, a child that is fully transparent at lookup stays transparent. Reading the materials of child meshes creates instances, as the main material path probably does too, so the option costs some batching. If a custom inspector draws this tween's fields by name, it still has to be checked that it shows the new one.

A test should pin the default first: with the option off, a child sprite's alpha is unchanged after writing value, and an object with no target still reads 1. With it on, it should check the 1 and 0.4 pair through 0.5, 0 and back to 1, that a new Begin after a fade to 0 starts from 0, that a multi-material mesh fades in every slot with a colour, and that destroying a child sprite between two writes does not throw. A zero-duration start through the four-argument Begin deserves its own case.

@@ -2,8 +2,10 @@
  * NGUI tween that fades alpha on the target it finds on this object: a UIRect, a SpriteRenderer, a
  * Renderer's material or a UIPanel. Children may be searched when the object has neither a UIRect
  * nor a SpriteRenderer. Each update lerps from from to to by the tween factor and writes the
- * result through value.
+ * result through value. With includeChildren on, sprites and materials below this object fade
+ * too, each in proportion to its own alpha.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("NGUI Extended/Tween/Tween Alpha Extended")]
@@ -13,14 +15,31 @@
 	[Range(0f, 1f)] public float to = 1f;
 
 	/// <summary>
+	/// Also fade the sprites and materials below this object. The tween's value scales the alpha
+	/// each of them had when it was looked up, so translucent children stay translucent.
+	/// </summary>
+	public bool includeChildren = false;
+
+	/// <summary>
 	/// Targets are looked up once, on the first use of value, so components added afterwards are
-	/// not picked up.
+	/// not picked up. The children faded by includeChildren are looked up once as well, but on the
+	/// first write with that option on.
 	/// </summary>
 	bool mCached = false;
 	UIRect mRect;
     Material mMat;
     SpriteRenderer mSr;
 	UIPanel mPanel;
+	List<ChildTarget> mChildren;
+	float mChildAlpha = 1f;
+
+	// Either a sprite or a material below this object, with the alpha it had when looked up.
+	class ChildTarget
+	{
+		public SpriteRenderer sprite;
+		public Material material;
+		public float ownAlpha;
+	}
     
 
     [System.Obsolete("Use 'value' instead")]
@@ -51,6 +70,55 @@
     }
     
 
+	void CacheChildren ()
+	{
+		mChildren = new List<ChildTarget>();
+
+		foreach (Renderer ren in GetComponentsInChildren<Renderer>(true))
+		{
+			// Renderers on this object itself are left to the main target.
+			if (ren.gameObject == gameObject) continue;
+
+			SpriteRenderer sr = ren as SpriteRenderer;
+			if (sr != null)
+			{
+				mChildren.Add(new ChildTarget { sprite = sr, ownAlpha = sr.color.a });
+				continue;
+			}
+
+			foreach (Material mat in ren.materials)
+			{
+				// Without a main color there is no alpha to fade.
+				if (mat == null || !mat.HasProperty("_Color")) continue;
+				mChildren.Add(new ChildTarget { material = mat, ownAlpha = mat.color.a });
+			}
+		}
+	}
+
+	void SetChildAlpha (float alpha)
+	{
+		if (mChildren == null) CacheChildren();
+		mChildAlpha = alpha;
+
+		for (int i = 0; i < mChildren.Count; ++i)
+		{
+			// Children destroyed since the lookup compare equal to null and are skipped.
+			ChildTarget child = mChildren[i];
+			if (child.sprite != null)
+			{
+				Color c = child.sprite.color;
+				c.a = child.ownAlpha * alpha;
+				child.sprite.color = c;
+			}
+			else if (child.material != null)
+			{
+				Color c = child.material.color;
+				c.a = child.ownAlpha * alpha;
+				child.material.color = c;
+			}
+		}
+	}
+
 		/// <summary>
 		/// Tween's current value.
 		/// </summary>
@@ -58,14 +126,15 @@
 		public float value
 	{
 		// The getter checks UIPanel before the material, while the setter checks the material
-		// first. With no target found, the getter reports 1 and the setter does nothing.
+		// first. With no target found, the getter reports the alpha last given to the children
+		// (1 if there was none) and the setter writes only to the children, if they are included.
 		get
 		{
 			if (!mCached) Cache();
 			if (mRect != null) return mRect.alpha;
             if (mSr != null) return mSr.color.a;
 			if (mPanel != null) return mPanel.alpha;
-			return (mMat != null) ? mMat.color.a : 1f;
+			return (mMat != null) ? mMat.color.a : mChildAlpha;
 		}
 		set
 		{
@@ -91,6 +160,8 @@
 			{
 				mPanel.alpha = value;
 			}
+
+			if (includeChildren) SetChildAlpha(value);
 		}
 	}
 
@@ -106,7 +177,22 @@
 
 	static public TweenAlphaExtended Begin (GameObject go, float duration, float alpha)
 	{
+		return BeginFade(UITweener.Begin<TweenAlphaExtended>(go, duration), duration, alpha);
+	}
+
+	/// <summary>
+	/// Start the tweening operation, choosing whether the children fade too.
+	/// </summary>
+
+	static public TweenAlphaExtended Begin (GameObject go, float duration, float alpha, bool includeChildren)
+	{
 		TweenAlphaExtended comp = UITweener.Begin<TweenAlphaExtended>(go, duration);
+		comp.includeChildren = includeChildren;
+		return BeginFade(comp, duration, alpha);
+	}
+
+	static TweenAlphaExtended BeginFade (TweenAlphaExtended comp, float duration, float alpha)
+	{
 		// Starts from the current alpha, so the fade continues from wherever the object already
 		// is.
 		comp.from = comp.value;
